The assistant page mapper ignores its caller's override page whenever that override is written as one of the app's own help page key names. An override such as "ClinicalFiles", "Dashboard" or "Packages" comes back as "other", even though the same key passed as the page key maps to "clients", "home" or "payments". Screens that have a key name at hand therefore lose their page context, and with it the focused record.

Please make an override that names a help page key, in any letter case, map exactly as that key would. The existing lowercase page names must keep working as they do now.

Map treats a non-blank overridePage in one way only. It trims it, lowercases it and compares it against a fixed set of ten lowercase page names: home, sync, help, appointments, calendar, sessions, payments, settings, financial and clients. A match is returned as the page, and anything else becomes "other". The HelpPageKey path is separate. It checks the optional HeldChanges member and then runs a switch that folds several keys onto shared pages, so that ClinicalFiles goes to clients and Packages and Debtors go to payments.

The gap lies between these two vocabularies. A caller that takes its override from a HelpPageKey name rather than from the lowercase page list gets "other" for most keys. Map(HelpPageKey.Dashboard, "ClinicalFiles") returns "other" today. Only names that happen to be spelled the same in both vocabularies survive: "Calendar", "Settings", "Sessions", "Financial" and "Clients" pass because the lowercase check matches them. "Dashboard", "Packages", "Debtors", "FinanceFaq" and "ClinicalFiles" do not. The view model decides whether to keep a focused entity id by checking whether the mapped page is "sessions", "payments" or "appointments". An override of "Packages" or "Debtors" therefore drops the focus today, although the key itself would map to payments.

My plan keeps the lowercase names first and unchanged. When the trimmed, lowercased override is one of them, it is returned as it is. When it is not, I look for a HelpPageKey member whose name equals it, ignoring case, and run that key through the same mapping the pageKey argument uses. Only when neither lookup succeeds does the result become "other", as before. To avoid two copies of the key switch, I move the HeldChanges check and the switch into a private MapKey method. The unforced path of Map just returns MapKey(pageKey), and the override path calls the same method. Both paths then agree by construction. HeldChanges keeps its "sync" result when it is given as an override name, provided that member exists.

For the key lookup I compare against Enum.GetNames<HelpPageKey>() with StringComparison.OrdinalIgnoreCase. Then I parse the matched canonical name. I do not call Enum.TryParse with ignoreCase directly on the override, even though the file already uses Enum.TryParse for HeldChanges. TryParse also accepts numeric strings such as "3" and comma-separated lists, and it would turn them into key values. That would change the result for overrides that yield "other" today, and a numeric override carries no meaning here anyway. Matching against the declared names accepts only real member names. It also keeps "Clinical Files", with an inner space, mapping to "other".

The ten page names move from the inline pattern into a private static array, KnownPages, and I test membership with Array.IndexOf. This lets me hold the normalised override in one local and test it twice, once against the pages and once against the keys, instead of calling Trim().ToLowerInvariant() twice as the current switch does. The lowercasing stays ToLowerInvariant, so the returned page text is the same as today for every listed name. Because the page check runs first, an override such as "calendar" never reaches the key lookup. Where names overlap, nothing changes: "Settings" still returns "settings" through the page list.

The comment in the override block says that any unlisted name yields "other". That stops being true, so I rewrite it to describe the key-name fallback, using "ClinicalFiles" as the example. The file header says the mapper prefers the override, then the held-changes key, then the switch. I extend it to say the override may name a page or a help page key. The summary on HeldChangesPage talks about "the check below", and that check still sits below it, inside MapKey, so it stays correct. The comment about keys sharing a page moves along with the switch. Apart from the extra return line and the two new private members, its indentation and the switch arms stay as they are.

Edge cases. A null, empty or whitespace-only override still skips the override block, because the string.IsNullOrWhiteSpace guard is untouched. An override that names a key not covered by the switch still ends in "other" through the switch's discard arm. So the only visible change is that key names which used to fall through now get their real page. Whitespace around a key name is trimmed just as it is for page names, so " packages " maps to "payments".

Two worked examples. Map(HelpPageKey.Settings, "Debtors") returns "other" today. Under the new lines "debtors" is not in KnownPages, it matches the Debtors member, and MapKey returns "payments". For a positive entity id, the view model would therefore keep its focused entity. Map(HelpPageKey.Dashboard, " Calendar ") returns "calendar" both before and after, through the page list.

Tests should cover each listed lowercase name passing through unchanged. They should check that mixed-case key names such as "ClinicalFiles", "dashboard" and "FINANCEFAQ" map to clients, home and financial. Numeric strings like "1" and comma lists like "Clients, Sessions" should still give "other". Finally, the no-override path should be checked to give the same results as before for every HelpPageKey member.

@@ -1,7 +1,8 @@
 /*
  * Describes results and failures of assistant operations and maps the app's help page keys onto a
- * fixed set of lowercase page names. The mapper prefers a caller's override page, then the
- * optional held-changes key, then a fixed switch, falling back to "other".
+ * fixed set of lowercase page names. The mapper prefers a caller's override page, which may name
+ * either a page or a help page key, then the optional held-changes key, then a fixed switch,
+ * falling back to "other".
  */
 using System.Net;
 using ClinicManager.Core.Help;
@@ -46,21 +47,55 @@
     private static readonly HelpPageKey? HeldChangesPage =
         Enum.TryParse<HelpPageKey>("HeldChanges", out var result) ? result : null;
 
+    /// <summary>
+    /// The lowercase page names an override may give directly; a match is returned as it is.
+    /// </summary>
+    private static readonly string[] KnownPages =
+    {
+        "home", "sync", "help", "appointments", "calendar",
+        "sessions", "payments", "settings", "financial", "clients"
+    };
+
     public static string Map(HelpPageKey pageKey, string? overridePage = null)
     {
         if (!string.IsNullOrWhiteSpace(overridePage))
         {
             // The override is trimmed and compared case-insensitively, so " Calendar " yields
-            // "calendar", while any unlisted name yields "other".
-            return overridePage.Trim().ToLowerInvariant() switch
+            // "calendar". A name that is no page but names a HelpPageKey member, such as
+            // "ClinicalFiles", maps like that key; any other name yields "other".
+            var page = overridePage.Trim().ToLowerInvariant();
+            if (Array.IndexOf(KnownPages, page) >= 0)
             {
-                "home" or "sync" or "help" or "appointments" or "calendar"
-                    or "sessions" or "payments" or "settings" or "financial" or "clients"
-                    => overridePage.Trim().ToLowerInvariant(),
-                _ => "other"
-            };
+                return page;
+            }
+
+            return TryFindKey(page, out var overrideKey) ? MapKey(overrideKey) : "other";
         }
 
+        return MapKey(pageKey);
+    }
+
+    /// <summary>
+    /// Matches only declared member names, ignoring case, so numeric strings and comma lists
+    /// never count as keys.
+    /// </summary>
+    private static bool TryFindKey(string name, out HelpPageKey key)
+    {
+        foreach (var candidate in Enum.GetNames<HelpPageKey>())
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                key = Enum.Parse<HelpPageKey>(candidate);
+                return true;
+            }
+        }
+
+        key = default;
+        return false;
+    }
+
+    private static string MapKey(HelpPageKey pageKey)
+    {
         if (pageKey == HeldChangesPage)
         {
             return "sync";
